In animation mode, the only way to play a gun part's animation is to click on the part with the mouse. A part that is hard to hit, or that has animation clips but no mesh colliders, is effectively out of reach, and there is no simple way to step through everything the gun can do.

Let the keyboard do it too. The right and left arrows should play the next animation of the following or preceding animated part, wrapping at the ends, and space should play the current part again. Clicking a part should make it the current one. Mouse behaviour must otherwise stay as it is.

The mode's per-frame work is driven entirely by the mouse. Update returns at once unless InputManager.leftMouseButton.clicked is set, and only then builds a ray from the mouse position. The collider it finds is compared with each part through MeshColliderHit, the first match gets PlayNextAnimation, and the loop breaks. Nothing else there starts an animation, so whatever the pointer cannot land on stays still.

The method that switches mesh colliders makes the gap concrete. It skips a part when animationClips is null or empty, which is sensible, but it also skips a part whose meshColliders is null. Such a part can own perfectly good clips and still offer the click nothing to match. Small parts, or parts sitting behind others, are probably awkward for the same underlying reason: reaching an animation depends on aiming at geometry.

I want a second route that depends only on whether a part has clips. The loop over GunModel.currentGun.parts already gives me an order, so the arrows can walk that order and space can repeat the part I am on. Each key press plays something straight away. I considered a separate selection step, where the arrows choose and space confirms, but that needs a visible marker for the chosen part to be usable. When stepping and playing are the same action, the moving part is its own feedback.

Remembering the place needs one piece of state, and I prefer the part itself to an index. If the current gun is different the next time a key is pressed, an old index might point at an unrelated part, whereas a lookup of an old part in the new list simply fails and the walk starts afresh. The list is rebuilt on each key press, which costs a short loop on a rare event and leaves nothing to keep in sync. I build it with foreach because that is how the parts are already read, so I assume nothing about the type of the collection.

The starting rule follows from the failed lookup, where IndexOf gives -1. Right and space then begin at the first animated part and left begins at the last, which is what someone would expect from stepping into a list from either end. Otherwise the new index is the old one plus the step plus the count, modulo the count. Adding the count matters for the left arrow, since in C# the remainder of -1 is -1 and would be an invalid index.

Take a gun with three parts: A with two clips and colliders, B with no clips, and C with one clip but null meshColliders. At present the collider loop passes over both B and C, so only A is prepared for clicking, and pressing the right arrow does nothing in this mode. With the new behaviour the animated list is A and C. The first right press plays A, and the second computes (0 + 1 + 2) % 2, which is 1, and plays C. A third computes (1 + 1 + 2) % 2, which is 0, and returns to A. Left from A gives (0 - 1 + 2) % 2, which is 1, so it plays C, and space on A gives 0 and plays A's next animation.

Clicks should share the same place, otherwise someone who steps to C, clicks A and presses space would be surprised to see C move. The click path therefore goes through a small helper that records the part and then calls PlayNextAnimation exactly as before. It records only parts that have clips, while still making the call for any part that was hit, so the outcome of a click on an odd part does not shift. A frame with a click handles the click alone and ignores the keys, which keeps the mouse path undisturbed.

The test for having clips is now needed in three places, so I give it a name and let the collider loop use it too. Its condition stays equivalent there: a part is skipped when it has no clips or when meshColliders is null. The keyboard list deliberately leaves out the second half, because that is what lets a part like C in.

The keys are read through Unity's own Input.GetKeyDown, so holding a key does not fire repeatedly. Whether another part of the program already reacts to the arrows or space while this mode is active still has to be checked. ModeManager creates the mode with a parameterless constructor, and that stays valid because the new state is a private field that starts out null.

A test should pin down the wrap in both directions, the start from each end, and a gun with a single animated part, where all three keys play that part. It should also cover a gun with no animated parts, where a key press quietly does nothing, a click followed by space, which must play the clicked part again, and a part with clips but no colliders, which must be reached by the arrows.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <remarks>
 /// Mode for displaying the gun with animations. Clicking on a model part will play the next animation
-/// in its animation list.
+/// in its animation list. The left and right arrow keys do the same for the previous and next animated
+/// part, and space plays the current part again.
 /// </remarks>
 public class AnimationMode : Mode
 {
     private const string GUNPORN_CAMERA_PREPEND = "Cam_GunPorn";
     private const string initialSceneName = "Animation_Scene";
+    private const KeyCode NEXT_PART_KEY = KeyCode.RightArrow;
+    private const KeyCode PREVIOUS_PART_KEY = KeyCode.LeftArrow;
+    private const KeyCode REPLAY_PART_KEY = KeyCode.Space;
+
+    // Animated part that was played last, by mouse or keyboard.
+    private GunModelPart currentPart = null;
 
     public AnimationMode()
         : base(ModeType.Animation)
@@ -93,11 +101,15 @@
 
     /// <summary>
     /// Fire raycast from mouse position to allow for clicking on gun model parts.
+    /// Without a click, check the keys that step through the animated parts.
     /// </summary>
     public override void Update()
     {
         if (!InputManager.leftMouseButton.clicked)
+        {
+            UpdateKeyboard();
             return;
+        }
 
         RaycastHit hit = new RaycastHit();
         Ray clickRay = Camera.main.ScreenPointToRay(InputManager.mousePosition);
@@ -112,7 +124,7 @@
             if (!part.MeshColliderHit(meshCollider))
                 continue;
 
-            part.PlayNextAnimation();
+            PlayPart(part);
             break;
         }
     }
@@ -123,11 +135,58 @@
         return false;
     }
 
+    private void UpdateKeyboard()
+    {
+        if (Input.GetKeyDown(NEXT_PART_KEY))
+            PlayPartAtStep(1);
+        else if (Input.GetKeyDown(PREVIOUS_PART_KEY))
+            PlayPartAtStep(-1);
+        else if (Input.GetKeyDown(REPLAY_PART_KEY))
+            PlayPartAtStep(0);
+    }
+
+    /// <summary>
+    /// Play the animated part that lies _step places from the current one, wrapping at both ends.
+    /// </summary>
+    private void PlayPartAtStep(int _step)
+    {
+        List<GunModelPart> animatedParts = new List<GunModelPart>();
+        foreach (GunModelPart part in GunModel.currentGun.parts)
+        {
+            if (HasAnimations(part))
+                animatedParts.Add(part);
+        }
+
+        if (animatedParts.Count == 0)
+            return;
+
+        int index = animatedParts.IndexOf(currentPart);
+        if (index < 0)
+            index = _step < 0 ? animatedParts.Count - 1 : 0;
+        else
+            index = (index + _step + animatedParts.Count) % animatedParts.Count;
+
+        PlayPart(animatedParts[index]);
+    }
+
+    private void PlayPart(GunModelPart _part)
+    {
+        if (HasAnimations(_part))
+            currentPart = _part;
+
+        _part.PlayNextAnimation();
+    }
+
+    private static bool HasAnimations(GunModelPart _part)
+    {
+        return _part.animationClips != null && _part.animationClips.Count > 0;
+    }
+
     private void EnableMeshColliders(bool _enable)
     {
         foreach (GunModelPart part in GunModel.currentGun.parts)
         {
-            if (part.animationClips == null || part.animationClips.Count == 0 || part.meshColliders == null)
+            if (!HasAnimations(part) || part.meshColliders == null)
                 continue;
 
             part.EnableMeshColliders(_enable);
